The three methods that fill the icon combos each carry their own copy of the same work: add the "no image" placeholder, go through the asset rows, work out each file's folder, skip missing files and add the image. The copies differ only in whether they transform the image, so any fix has to be made three times. GetResources likewise repeats its select text for every special case. Keep each of these rules in one place. Combos must end up with the same items in the same order as today, and existing callers must not need changes.

The loop that turns asset rows into combo items exists three times. Each copy adds an item with id 0 holding `myFunc.getImageChoose()`, walks `dt.Rows`, reads the row's `Type`, joins `LOCAL_IMAGE_PATH` at that index with the row's name, checks that the file is there, loads it and adds an item keyed by the row's `Id`. Apart from blank lines and comments, the copies differ in a single expression: two of them pass the image through `myFunc.Transform` and `FillImgCmbControls` adds it as loaded.

That matters because the loop holds the rules that are easy to get wrong. The folder comes from the row and not from the argument, and a missing file is skipped silently. Only the copy in `FillImgCmb` explains the first rule; the other two do the same thing without a word. Someone who adjusts one copy has no hint that two more need the same adjustment.

The way the loop takes its folder from the row is awkward too. It assigns the row's type to `resType`, the parameter that selected the query a few lines earlier. The result is right, because the query has already run, but the name means two different things within one method. A local called `rowType` says what the value is, and the long comment that excuses the reuse can become a short description of the rule.

My plan is one private method, `AddImageItems`, which receives the combo, the filled table and a flag saying whether to transform. It adds the placeholder and runs the loop. The three public methods keep their signatures, including the `ref` on the combo, and hand over to it. The helper takes the combo by value, since it only adds to `Items` and never replaces the control itself.

What I leave outside the helper is deliberate. `FillImgCmb` and `FillImgCmbControls` call `ClearItems` before adding anything, while the scenario schedule variant goes straight from the query to the placeholder and so appends to whatever is already in the combo. Sending that variant through `FillImgCmb` would be shorter, but it would start wiping existing items. Clearing therefore stays visible in the methods that do it.

Passing a `DataTable` and not the type number also protects an ordering detail. Today the query runs before the combo is cleared, so if `GetResources` throws, the old items are still there. If the helper ran the query itself, the two clearing methods would have to empty the combo first and then query, and a failed query would leave it blank. With the table as an argument, the order stays query, clear, add.

I considered a delegate for the image step in place of the flag. It would be more general, but there are exactly two behaviours, and `GetIcon` already offers the same choice as a boolean to its callers, so a flag probably fits the class better. The cast to `Bitmap` stays inside the transforming branch only. An image that is not a bitmap fails that cast today in the transforming methods and is accepted by the plain one, and I want both outcomes to remain as they are.

`GetResources` shows the same kind of repetition on a smaller scale. The text selecting `Id`, `Name` and `[Type]` from `ResourcesAssets` is spelled out three times, and only the condition after `where` changes. I keep the condition in a variable named `filter`, let the two special values replace it, and build the statement once at the end. The column list then has one home, which is useful because the loop depends on exactly those columns.

Take a call with 80 that yields a row of `Type` 29 whose file exists. At present the statement ends in `where Type = 28 OR Type = 29 OR Type = 30`, the loop overwrites `resType` from 80 to 29 and reads `LOCAL_IMAGE_PATH[29]`. Afterwards the filter holds those same three comparisons, the finished text is identical, and `rowType` is 29, so the same path comes out. Index 80 is not touched either way.

For an ordinary value such as 21, the statement ends in `where Type=21` both before and after. If that query returns two rows and the file of the second is missing, `FillImgCmb` leaves the combo with two items: the placeholder with id 0 and the transformed image of the first row. The new path gives the same two in the same order. With no rows at all, the placeholder is still added, because it goes in ahead of the loop.

Callers should notice nothing. The forms and user controls pass literal types such as 16, 18, 28, 29 and 30, or a named constant, in some calls cast to `int`, and they use the `ref` form throughout, so every one of those calls still compiles. A row whose type lies outside the path array still throws at the same moment, after the placeholder and any earlier rows have been added. The comment at the top credits the fill methods with the join, so I reword it to point to the shared method.

A test should pin down the differences between the three entry points, since those are what a merge could blur. With a combo that already holds an item, the two clearing methods should end with the placeholder first and the old item gone, while the schedule variant should keep the old item and append after it. A table mixing types 28 and 29 should resolve each row to its own folder. It is also worth comparing the statement text for 0, 80 and one plain number against the present strings, if the database object can be substituted, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Supplies icons from the ResourcesAssets table and the local images folders. GetResources picks
- * rows by asset type. The three fill methods turn each row into a combo item by joining
- * LOCAL_IMAGE_PATH[row Type] with the row's Name, and skip files that are not on disk. The
+ * rows by asset type. The three fill methods share AddImageItems, which turns each row into a combo
+ * item by joining LOCAL_IMAGE_PATH[row Type] with its Name, and skips files not on disk. The
  * RESOURCES_ASSETS_TYPES numbers are both the Type values in the table and indexes into
  * LOCAL_IMAGE_PATH, so the two must stay in step. GetIcon loads a single file with fallbacks, and
  * GetFileName maps an id back to its Name.
@@ -159,23 +159,7 @@
             
             DataTable dt = GetResources(resType);            
             cmb.Items.ClearItems();
-            cmb.Items.Add(new ComboBoxItem(0, myFunc.getImageChoose()));
-            foreach (DataRow dr in dt.Rows)
-            {
-                // The parameter is reused to hold the row's own Type, so the folder comes from the
-                // row and not from the argument. This is what lets type 0 and type 80 queries mix
-                // folders.
-                resType = myFunc.getNumeric(dr["Type"].ToString());
-                string fullRes = LOCAL_IMAGE_PATH[resType] + dr["name"]?.ToString();
-                if (File.Exists(fullRes))
-                {
-
-                    Image img = Image.FromFile(fullRes);
-                    // The loaded image is cast to Bitmap before it is transformed.
-                    cmb.Items.Add(new ComboBoxItem(dr["Id"], myFunc.Transform((Bitmap)img)));                    
-                }
-            }
-
+            AddImageItems(cmb, dt, true);
         }
 
 
@@ -187,42 +171,43 @@
             
             DataTable dt = GetResources(resType);            
             cmb.Items.ClearItems();
+            AddImageItems(cmb, dt, false);
+        }
+
+        /// <summary>
+        /// Unlike the other fill methods, this one does not clear the combo. Each call appends
+        /// another id-0 placeholder and more rows after the items already there.
+        /// </summary>
+        public static void FillImgCmbForScenarioSchedule(ref ImagedComboBox cmb, int resType)
+        {            
+
+            DataTable dt = GetResources(resType);
+            AddImageItems(cmb, dt, true);
+        }
+
+        /// <summary>
+        /// Adds the id-0 placeholder and then one item, keyed by Id, for each row whose file exists.
+        /// The folder comes from the row's own Type, which is what lets type 0 and type 80 queries
+        /// mix folders. Clearing the combo is left to the caller.
+        /// </summary>
+        private static void AddImageItems(ImagedComboBox cmb, DataTable dt, bool transform)
+        {
             cmb.Items.Add(new ComboBoxItem(0, myFunc.getImageChoose()));
             foreach (DataRow dr in dt.Rows)
             {
-                resType = myFunc.getNumeric(dr["Type"].ToString());
-                string fullRes = LOCAL_IMAGE_PATH[resType] + dr["name"]?.ToString();
+                int rowType = myFunc.getNumeric(dr["Type"].ToString());
+                string fullRes = LOCAL_IMAGE_PATH[rowType] + dr["name"]?.ToString();
                 if (File.Exists(fullRes))
                 {
-                    
                     Image img = Image.FromFile(fullRes);
-                    cmb.Items.Add(new ComboBoxItem(dr["Id"], img));                    
+                    if (transform)
+                    {
+                        // The loaded image is cast to Bitmap before it is transformed.
+                        img = myFunc.Transform((Bitmap)img);
+                    }
+                    cmb.Items.Add(new ComboBoxItem(dr["Id"], img));
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Unlike the other fill methods, this one does not clear the combo. Each call appends
-        /// another id-0 placeholder and more rows after the items already there.
-        /// </summary>
-        public static void FillImgCmbForScenarioSchedule(ref ImagedComboBox cmb, int resType)
-        {            
-
-            DataTable dt = GetResources(resType);
-            cmb.Items.Add(new ComboBoxItem(0, myFunc.getImageChoose()));
-            foreach (DataRow dr in dt.Rows)
-            {
-                resType = myFunc.getNumeric(dr["Type"].ToString());
-                string fullRes = LOCAL_IMAGE_PATH[resType] + dr["name"]?.ToString();
-                if (File.Exists(fullRes))
-                {
-
-                    Image img = Image.FromFile(fullRes);
-                    cmb.Items.Add(new ComboBoxItem(dr["Id"], myFunc.Transform((Bitmap)img)));
-                }
-            }
-
         }
 
         /// <summary>
@@ -232,16 +217,18 @@
         /// </summary>
         public static DataTable GetResources(int _type)
         {
-            string sql = "select Id,  Name, [Type] from ResourcesAssets where Type=" + _type.ToString();
+            string filter = "Type=" + _type.ToString();
             if (_type == 0)
             {
-                sql = "select Id,  Name, [Type] from ResourcesAssets where Type <= 14 or Type=32";
+                filter = "Type <= 14 or Type=32";
             }
 
             if (_type == 80)
             {
-                sql = "select Id,  Name, [Type] from ResourcesAssets where Type = 28 OR Type = 29 OR Type = 30";
-            }
+                filter = "Type = 28 OR Type = 29 OR Type = 30";
+            }
+
+            string sql = "select Id,  Name, [Type] from ResourcesAssets where " + filter;
 
             // Unlike GetFileName, this does not open or close the connection around the query.
             DataTable dt = myDefs.dbResidence.dtfill(sql);
